In the kit window, removing a category or a product cannot be taken back. One wrong Delete, or one wrong number in the removal popup, costs the user the whole category with its products, which must then be put in again by hand.

Let F8 undo removals, latest first, until the kit is saved or a product is loaded or the form cleared. Restored items come back as active, at the end of the numbering; products removed earlier on their own stay removed. After a removal the status bar should mention F8, and it should say when nothing can be undone.

Removal in this window is already a soft delete. The comment above listClassMerc says that removed entries stay in the list with Apagado status and are filtered out of the grid. So the data a user loses by a slip is still in memory, and only the way back is missing. That makes an undo cheap here: I do not need to copy or reload anything, only remember which objects a removal touched.

What stands in the way is that the removal itself wipes the trace. callDeleteClassificacao marks the category and all its products Apagado and sets the product order to 0. Afterwards a product that went with the category looks exactly like one the user had removed on purpose five minutes earlier. Any undo that only looks for Apagado entries would bring back both. The set of affected products has to be recorded before the marking starts.

I therefore keep a small record per removal: the category, and the products that were not yet Apagado at that moment, sorted by their Ordem. AdicionaisNaoApagados is already used in callDeleteAdicional for the same distinction, so I rely on it in both places. Sorting and copying into a new list before the orders become 0 matters, because that is the last point at which the relative order can be read.

The records go on a stack, not in a single variable. A user can remove a product from a category and then the category itself. Undoing in reverse brings the category back first and the product second, which is the only order in which the product has somewhere to return to. A single slot would forget the first removal without telling anyone, and the cost of the stack is one collection field.

For the position I considered putting items back where they were. The remaining entries are renumbered after each removal, and the user may have inserted more since, so the old number is usually taken by something else. Restoring at the end avoids collisions and needs no shifting. For products I use getNextOrdemParaAdicional, which the class already offers for numbering an addition; for categories I take the highest Ordem among the active ones plus one, or 1 when none is left.

Take a kit with categories numbered 1, 2 and 3, where category 2 holds three active products and one removed earlier. Today Delete on category 2 leaves all four products with Ordem 0 and Status Apagado, and no key brings anything back. With the change, the record holds the three active ones. Assuming the other two categories are now 1 and 2, F8 makes the restored category number 3 and its three products active again in their former sequence, while the fourth stays removed.

The popup path behaves the same way. With the values 2 and 0, callDeleteAdicional clears every active product of category 2; with 2 and 3 it removes only the product whose Ordem is 3. Today these are two branches that repeat the same two assignments. Both now need to record what they are about to remove, so I first work out the list of products and then have one loop mark them. Taking at most one match keeps the FirstOrDefault behaviour of the single-product branch.

If the numbers match nothing, for instance 9 and 1 in a kit with three categories, the lookup falls back to an empty category and nothing is marked. That must not leave an empty record on the stack, or F8 would claim to undo something that never happened. Hence the recording there is conditional on the list having entries. The category path is different: a category without products is still a real removal, so it is always recorded.

The user can also put a removed item back by hand before pressing F8. How the category insert treats an Apagado entry with the same Ide is decided in the business layer, and still has to be checked; it may reuse the object or add another. I handle both. If a different active object has that Ide, the undo is refused, since restoring would duplicate the category. If it is the same object, only the products still Apagado are restored, and when there are none the user is told so. A refused record is gone from the stack, so the next F8 moves on to the one before it.

The history has to end at the right moments. After a successful saveAdicionaisForKit the removals are part of what was stored, and I do not want to assume how reviving such rows would be saved, so the stack is emptied there. A failed save jumps to the catch and leaves it intact, which is right because nothing was confirmed. Loading a product also ends it: fillProduto can leave listClassMerc as it was when the new product has no composition, and bringing back pieces of a previous kit at that point would be wrong. Clearing at the top of fillProduto covers every path that refills the form.

For the key I avoid Ctrl+Z. The shortcut handler listens to KeyUp on the window, and a text editor with focus uses that combination for its own undo, so one press would revert typed text and restore a category at the same time. F8 is not among the keys the handler checks, which are F2, F3 and F5, and it fits the function-key style already in place. As nobody would guess it, the status bar mentions it right after each removal.

The order of the status text is deliberate. It is written before the grid is refilled, both on removal and on undo, so that an error message set during the refill, if there is one, is not covered by a success text. The undo has its own try and catch that puts the exception message in the status bar, in line with saveForm. Its two refusals are thrown as ExceptionFP and end up there too.

Restored entries get the Ativo status. I could have remembered the exact former number, but Ativo is the plain counterpart of Apagado and keeps the record down to two fields. Quantities and values on the products are never touched by a removal, so they return as they were. Nothing changes for whoever opens the window: the parent view creates it with either constructor and calls Show, and both constructors keep their signatures.

Tests should pin the mixed case first: one product removed alone, then its category, then F8 twice, expecting the category with its other products after the first press and the lone product after the second. Beyond that, a popup removal that matches nothing followed by F8 should report that there is nothing to undo, and so should F8 right after a successful save. Re-adding a removed product by hand and then pressing F8 should give the refusal text and no duplicate.

@@ -51,6 +51,19 @@
         private List<Classificacao_Mercadologica> listClassMerc = new List<Classificacao_Mercadologica>();
         private List<Adicional> composicaoKit = new List<Adicional>();
         /// <summary>
+        /// One removal made in this window: the category it touched and the products it marked
+        /// Apagado, in the order they had before.
+        /// </summary>
+        private class RemocaoKit
+        {
+            public Classificacao_Mercadologica Classificacao;
+            public List<Adicional> Adicionais;
+        }
+        /// <summary>
+        /// Removals not saved yet, latest on top, so that desfazRemocao can take them back.
+        /// </summary>
+        private Stack<RemocaoKit> remocoes = new Stack<RemocaoKit>();
+        /// <summary>
         /// Shared by both product searches: configBuscaKit is applied before the kit search and
         /// resetBuscaDefault before the additional search, so each search starts from its own
         /// settings.
@@ -156,6 +169,9 @@
                 bStatus.Content = "Aguarde, salvando...";
                 BLL.AdicionalBLL.saveAdicionaisForKit(this.selObj, listClassMerc);
 
+                // Saved removals can no longer be undone.
+                remocoes.Clear();
+
                 bStatus.Content = "Gravado com sucesso!";
 
                 if (close)
@@ -200,7 +216,7 @@
 
         /// <summary>
         /// F2 saves and closes, F3 saves and stays, F5 clears the form, matching the two save
-        /// buttons and Novo.
+        /// buttons and Novo. F8 undoes the latest removal.
         /// </summary>
         private void DXRibbonWindow_KeyUp(object sender, KeyEventArgs e)
         {
@@ -210,6 +226,8 @@
                 saveForm(false);
             else if (e.Key == Key.F5)
                 clearForm();
+            else if (e.Key == Key.F8)
+                desfazRemocao();
         }
         private void win_Closed(object sender, System.EventArgs e)
         {
@@ -224,10 +242,13 @@
 
         /// <summary>
         /// Loads the Kit-model additionals only when a product code exists. When getByProdutoForKit
-        /// returns nothing, listClassMerc is left as it was rather than emptied.
+        /// returns nothing, listClassMerc is left as it was rather than emptied. Removals made
+        /// before the load can no longer be undone.
         /// </summary>
         private void fillProduto()
         {
+            remocoes.Clear();
+
             if (this.selObj.Codigo.isNotEmpty())
                 this.selObj.Adicionais = BLL.AdicionalBLL.listJoinByProdutoCodigo(this.selObj.Ide, MODELO_ADICIONAL.Kit);
 
@@ -373,11 +394,13 @@
         /// <summary>
         /// A soft delete: the category and its products are marked Apagado and their product order
         /// is set to 0. The remaining categories are then renumbered and the grid is refilled.
+        /// The removal is recorded first, so it can be undone.
         /// </summary>
         private void callDeleteClassificacao(Guid ide)
         {
             validSelectedClassificacao();
             Classificacao_Mercadologica classificacao = listClassMerc.Find(i => i.Ide.Equals(ide));
+            registraRemocao(classificacao, classificacao.AdicionaisNaoApagados);
             classificacao.Status = Util.Enumerators.Registro.Status.Apagado.toInt();
             classificacao.Adicionais.ForEach(i =>
             {
@@ -462,30 +485,79 @@
             Classificacao_Mercadologica classificacao = listClassMerc.Where(i => i.Ordem.Equals(ordem_class)).FirstOrDefault() ?? new Classificacao_Mercadologica();
             List<Adicional> adicionalList = classificacao.AdicionaisNaoApagados;
 
-            if (ordem_adc.Equals(0))
-            {
-                foreach (Adicional adicional in adicionalList)
+            if (!ordem_adc.Equals(0))
+                adicionalList = adicionalList.Where(i => i.Ordem.Equals(ordem_adc)).Take(1).ToList();
+
+            // Numbers that match no product leave nothing to undo.
+            if (adicionalList.Any())
+                registraRemocao(classificacao, adicionalList);
+
+            foreach (Adicional adicional in adicionalList)
+            {
+                adicional.Ordem = 0;
+                adicional.Status = Util.Enumerators.Registro.Status.Apagado.toInt();
+            }
+
+            classificacao.recalculeOrdemAdicionais();
+
+            fillGridKit();
+        }
+
+        /// <summary>
+        /// Has to run before the products are marked Apagado, while their Ordem is still known.
+        /// </summary>
+        private void registraRemocao(Classificacao_Mercadologica classificacao, List<Adicional> adicionais)
+        {
+            remocoes.Push(new RemocaoKit
+            {
+                Classificacao = classificacao,
+                Adicionais = adicionais.OrderBy(i => i.Ordem).ToList()
+            });
+
+            bStatus.Content = "Remoção feita. Pressione F8 para desfazer";
+        }
+
+        /// <summary>
+        /// Takes back the latest removal. The category, when it was removed too, and the products
+        /// return as Ativo at the end of the numbering. Items the user has already inserted again
+        /// are left as they are.
+        /// </summary>
+        private void desfazRemocao()
+        {
+            try
+            {
+                if (!remocoes.Any())
+                    throw new ExceptionFP("Não há remoção para desfazer");
+
+                RemocaoKit remocao = remocoes.Pop();
+                Classificacao_Mercadologica classificacao = remocao.Classificacao;
+                List<Adicional> adicionais = remocao.Adicionais.Where(i => i.Status.Equals(Util.Enumerators.Registro.Status.Apagado.toInt())).ToList();
+
+                List<Classificacao_Mercadologica> ativas = listClassMerc.Where(i => i.Status.isNotApagado()).ToList();
+                Classificacao_Mercadologica ativa = ativas.FirstOrDefault(i => i.Ide.Equals(classificacao.Ide));
+
+                // Another active entry with the same Ide would end up duplicated in the kit.
+                if (ativa != null && (!ReferenceEquals(ativa, classificacao) || !adicionais.Any()))
+                    throw new ExceptionFP("A classificação ou os produtos removidos já foram inseridos novamente");
+
+                if (ativa == null)
                 {
-                    adicional.Ordem = 0;
-                    adicional.Status = Util.Enumerators.Registro.Status.Apagado.toInt();
+                    classificacao.Ordem = ativas.Any() ? ativas.Max(i => i.Ordem) + 1 : 1;
+                    classificacao.Status = Util.Enumerators.Registro.Status.Ativo.toInt();
                 }
-            }
-            else
-            {
-                Adicional adicional = adicionalList.Where(i => i.Ordem.Equals(ordem_adc)).FirstOrDefault();
-                if (adicional != null)
+
+                foreach (Adicional adicional in adicionais)
                 {
-                    {
-                        adicional.Ordem = 0;
-                        adicional.Status = Util.Enumerators.Registro.Status.Apagado.toInt();
-                    }
+                    adicional.Ordem = classificacao.getNextOrdemParaAdicional();
+                    adicional.Status = Util.Enumerators.Registro.Status.Ativo.toInt();
                 }
-            }
-
-            classificacao.recalculeOrdemAdicionais();
-
-            fillGridKit();
-        }
+
+                bStatus.Content = "Remoção desfeita";
+                fillGridKit();
+            }
+            catch (Exception e) { bStatus.Content = e.getExceptionMessage(); }
+        }
+
         /// <summary>
         /// Builds the path "Classe &gt; Subclasse &gt; Grupo &gt; Familia" and stops at the first
         /// empty level. For example, with Subclasse "B" and an empty Grupo it returns "A &gt; B",
